When an announcement record contains a number that cannot be converted, such as a mistyped month, building the announcement fails with a general conversion error. Nothing in it says which announcement or which field is wrong, so whoever maintains the records has to check them by hand. The error should identify the announcement, the field and the rejected value. Valid records must load as before, and the kinds of exception must stay the same.

The constructor converts eleven values in a row: the id, five parts of the start time and five parts of the end time. Each goes straight through Convert.ToInt32, so a bad one surfaces as whatever that method throws. Its text describes a failed conversion in general terms and knows nothing about announcements or field names. The manager builds these objects from list elements in a loop, so a stack trace at best points to the constructor, not to the record that broke it.

The knowledge needed for a good message exists only at each conversion: the record's id, the field's name and the raw value. A single try around the whole constructor body could name the announcement but not the field, unless it also tracked progress. So I route every conversion through one small private helper, ToIntField, which takes those three things and still calls Convert.ToInt32. I pass the raw dic.id rather than the converted ID, because the id itself may be the bad value, and then the message should show it as it was written. The field names in the messages are the record's own, such as start_month, so they can be searched for in the data.

I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the original attached as the inner exception. Any code that catches one of these types keeps working, and only the message differs. I do not substitute zero for a bad value or skip the record: a silent zero would yield a wrong date, and dropping a record is a decision for whoever loads the list. The wording follows the 公告[id] form that the manager already uses when it logs duplicate ids.

Take a record with id "7" and start_month "1O", with a letter O, assuming the fields arrive as strings. Under the present lines this throws a FormatException that names neither the record nor start_month. Under the new lines it is still a FormatException, but it reads 公告[7]字段start_month的值"1O"无法转换为整数. With end_year "99999999999" the OverflowException stays an OverflowException and names end_year in the same way. A start_month of "10" gives 10 both before and after.

The helper takes its value as object, so I have to be sure that this does not alter conversions. A boxed string or number converts to the same integer, and null still becomes 0, so a missing field behaves as it does now. An InvalidCastException, which would need a value of a type that cannot be converted at all, passes through unchanged. A test should pin down the exception type, the id, field name and value in the message, and the inner exception, for one malformed and one oversized value. It should also cover a malformed id, a null field that gives 0, and a fully valid record in which each part lands in its own field.

@@ -47,24 +47,37 @@
 	{
 		// Each numeric field goes through Convert.ToInt32. A value it cannot convert throws out of
 		// the constructor, and no announcement is built.
-		ID = 			Convert.ToInt32(dic.id);
+		ID = 			ToIntField(dic.id, "id", dic.id);
 		Name = 			dic.name;
-		StartTime.Year = 	Convert.ToInt32(dic.start_year);
-		StartTime.Month = 	Convert.ToInt32(dic.start_month);
-		StartTime.Day = 	Convert.ToInt32(dic.start_day);
-		StartTime.Hour = 	Convert.ToInt32(dic.start_hour);
-		StartTime.Min = 	Convert.ToInt32(dic.start_min);
+		StartTime.Year = 	ToIntField(dic.id, "start_year", dic.start_year);
+		StartTime.Month = 	ToIntField(dic.id, "start_month", dic.start_month);
+		StartTime.Day = 	ToIntField(dic.id, "start_day", dic.start_day);
+		StartTime.Hour = 	ToIntField(dic.id, "start_hour", dic.start_hour);
+		StartTime.Min = 	ToIntField(dic.id, "start_min", dic.start_min);
 		
-		EndTime.Year = 		Convert.ToInt32(dic.end_year);
-		EndTime.Month = 	Convert.ToInt32(dic.end_month);
-		EndTime.Day = 		Convert.ToInt32(dic.end_day);
-		EndTime.Hour = 		Convert.ToInt32(dic.end_hour);
-		EndTime.Min = 		Convert.ToInt32(dic.end_min);
+		EndTime.Year = 		ToIntField(dic.id, "end_year", dic.end_year);
+		EndTime.Month = 	ToIntField(dic.id, "end_month", dic.end_month);
+		EndTime.Day = 		ToIntField(dic.id, "end_day", dic.end_day);
+		EndTime.Hour = 		ToIntField(dic.id, "end_hour", dic.end_hour);
+		EndTime.Min = 		ToIntField(dic.id, "end_min", dic.end_min);
 		
 		ActivityTime = 		dic.activitytime;
 		Content = 		dic.content;
 		
 		
+	}
+	
+	// Converts one field of the record. A failure keeps its exception type, but the message names
+	// the announcement, the field and the rejected value. The id is the raw one from the record.
+	private static int ToIntField(object id, string field, object value)
+	{
+		try {	return Convert.ToInt32(value);	}
+		catch(FormatException e) {	throw new FormatException(BadFieldText(id, field, value), e);	}
+		catch(OverflowException e) {	throw new OverflowException(BadFieldText(id, field, value), e);	}
+	}
+	private static string BadFieldText(object id, string field, object value)
+	{
+		return string.Format("公告[{0}]字段{1}的值\"{2}\"无法转换为整数", id, field, value);
 	}
 	
 	public int GetID() {	return ID;	}
